A PDO entry can say that it has been edited or marked for removal, but not what it was before. As soon as new data is copied in or set, the native name, comment, index, length or data type is gone, so a mistaken edit or removal can only be undone by reading the configuration again. An entry that started out native should be able to report which of its data differ from the native definition and return to it, state included. Bound views must learn when this becomes possible. Added entries stay added, and existing copying, cloning and state rules keep their results.

The entry carries a state and a set of data fields, and only the state records that something has happened. The data setters raise PropertyChanged and then mark the entry Edit, while CopyFrom overwrites the backing fields one after another. In both cases the new value takes the place of the old one. Edit therefore means "different from something", and that something is no longer held anywhere. Remove has a similar gap: the mark can be replaced through ChangeModifyState, but if the entry was edited before it was removed, the native data is already lost.

A concrete case shows it. Take an entry in NativeNoChange with Name "Status" and BitLen 16, and copy onto it a source in Edit with Name "Drive status" and BitLen 16. Under the present lines _name becomes "Drive status", the list of changed properties holds "Name", one notification goes out for it, the state becomes Edit and the method returns true. Nothing in the target knows the word "Status" any more.

So the entry needs a remembered copy of its native data. I keep it in a small private immutable class, EntryData, that holds the six data values, with one field _nativeData pointing at it. Six parallel "original" fields beside the present ones would do the same job, but they would have to be captured, cloned and restored in step, and a missed one would be a quiet error. One reference is either there or null, and null has a useful meaning: no native definition is known.

The main question is when to take the snapshot. In the constructor I take it only if initialModifySymbol is NativeNoChange. An entry created as Edit or Remove may already hold altered values, so treating them as native would be a guess, and an entry created as Add has no native definition at all. For those the reference stays null and a restore is refused, which is more honest than returning to values that were never native.

The second moment is ChangeModifyState with NativeNoChange. Whoever passes that state declares that the entry as it stands has no pending change, so the current data becomes the new native data. Without this, an entry whose changes have been accepted would still restore to values from before the acceptance. The early return for Add comes first and remains as it is, so an added entry neither changes state nor gains a snapshot that way.

CopyFrom benefits from the same rule, because it hands the source state to ChangeModifyState once the data is in place. Take a target in Edit with Name "Drive status" and a source in NativeNoChange with Name "Status word". Today the target ends with "Status word" and NativeNoChange. It still does, and in addition "Status word" becomes its native name, so a later edit restores to that and not to an older value. When the source is in Edit or Remove, the target keeps its own snapshot, since the source's altered data says nothing about what the target was natively.

For the first example the new lines give the same Name, the same single data notification, the same Edit state and the same true result. The difference is that _nativeData still holds "Status". GetModifiedProperties then returns just "Name", because BitLen is 16 on both sides, and RestoreNative sets the name back to "Status", raises "Name", moves the state to NativeNoChange and returns true. A second call returns false and raises nothing.

Restoring and copying are the same act on the data: find what differs, take over all values, then notify. I therefore put that into ApplyData and let CopyFrom use it, with GetDifferences doing the comparison for both it and GetModifiedProperties. Writing the restore as a second long run of comparisons would invite the two to drift apart. The existing run already shows the danger, since it compares _index twice; the second comparison can never find a difference because the first has just made the values equal. The shared version compares each field once, in the same order, and still notifies only after every field is written.

Another route would be to assign through the setters during a restore. That would mark the entry Edit along the way and publish half-restored data, so a listener could see the native name beside an altered data type. It is the situation CopyFrom deliberately avoids by writing backing fields, and I keep to that. RestoreNative sets the state through the private ModifySymbol setter and not through ChangeModifyState, because the native data has not changed at that point and needs no new snapshot.

I also consider clearing Edit automatically whenever the values happen to equal the native ones again. It is tempting, but it would change what setters and copies give today. Callers branch on the state of the reference entry, with a separate check for NativeNoChange, so an entry slipping back to that state by itself could probably alter how a PDO is merged. An explicit restore leaves those paths alone. A consequence is that an entry edited back by hand can be in Edit with an empty list from GetModifiedProperties, which is accurate, and CanRestoreNative remains true so the mark itself can be cleared.

CanRestoreNative is true only with a snapshot and a state other than NativeNoChange and Add. The Add condition matters even though a created Add entry has no snapshot, because ChangeModifyState accepts Add as a new state for a native entry, and Add is meant to be final from then on. The answer depends on the state and the snapshot, and after construction the snapshot is replaced only on the way to NativeNoChange, where the answer is false anyway. Raising its notification beside the one for ModifySymbol therefore covers every change. Listeners receive that one extra property name with each state change.

DeepClone has to carry the snapshot, or a clone of an edited entry would be created as Edit and be unable to restore. The initializer already writes _modifySymbol directly, so _nativeData joins it there. Sharing the reference is safe because EntryData has no setters: when either entry takes a new snapshot it replaces its own reference and leaves the other one untouched.

One limit belongs to the surrounding PDO and not to the entry. Callers look for duplicates while ignoring entries marked Remove, so a new entry with the same index and subindex can probably exist beside a removed one. Restoring the removed one would then leave two live entries for the same object. The entry cannot know its neighbours, so whoever offers the restore has to check that first, and the comment on the method says so.

A test should pin down the round trip for a native entry after an edit, after a removal, and after an edit followed by a removal, checking data, state, return value and the names raised. It should show that entries created as Add, Edit or Remove refuse the restore, and that ChangeModifyState with NativeNoChange moves the native data forward. It should restore a clone of an edited entry and find the original still edited. Finally it should hold CopyFrom to its present results, including false when only the state differs and exactly one "Index" notification when the index does.

@@ -4,9 +4,12 @@
  * raise PropertyChanged and then mark the entry Edit through ChangeModifyState, which never
  * overrides Add, so a newly added entry stays Add however often it is edited. CopyFrom overwrites
  * one entry's data and state from another, and DeepClone makes a separate copy with a fresh id.
+ * An entry that is or was NativeNoChange remembers its native data, so it can list the properties
+ * that differ from it (GetModifiedProperties) and go back to it (RestoreNative).
  */
 using SolsaVel.Common.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolsaVel.Network.EtherCAT.Pdo
@@ -20,6 +23,9 @@
         private uint _subindex;
         private int _bitLen;
         private string _datatype;
+        // Data the entry had when it last became NativeNoChange; null if it never was. The snapshot
+        // is immutable, so clones may share it.
+        private EntryData _nativeData;
 
         /// <summary>
         /// Name and Comment go through their setters, which can mark the entry Edit; the numeric
@@ -39,6 +45,12 @@
             // Assigned last so that it overwrites any Edit mark left by the Name and Comment
             // setters, and the entry starts in exactly initialModifySymbol.
             this.ModifySymbol = initialModifySymbol;
+            // Only NativeNoChange guarantees that the given values are the native ones. For Edit and
+            // Remove they may already have been altered, and an added entry has no native data.
+            if (initialModifySymbol == ModifySymbol.NativeNoChange)
+            {
+                _nativeData = new EntryData(this);
+            }
         }
 
         public Guid Id { get; }
@@ -57,6 +69,7 @@
                 }
                 _modifySymbol = value;
                 OnPropertyChanged("ModifySymbol");
+                OnPropertyChanged("CanRestoreNative");
             }
         }
 
@@ -68,6 +81,21 @@
             get
             {
                 return _modifySymbol != ModifySymbol.Add;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry carries a pending change and its native data is known. Always false
+        /// for Add, and for an entry that was created as Edit or Remove and never became
+        /// NativeNoChange since.
+        /// </summary>
+        public bool CanRestoreNative
+        {
+            get
+            {
+                return _nativeData != null &&
+                    _modifySymbol != ModifySymbol.NativeNoChange &&
+                    _modifySymbol != ModifySymbol.Add;
             }
         }
 
@@ -205,7 +233,8 @@
         /// <summary>
         /// Add is sticky: once an entry is Add no later call changes its state, so editing or
         /// removing a newly added entry never makes it Edit or Remove. Every other state is
-        /// replaced by newState.
+        /// replaced by newState. Switching to NativeNoChange declares the current data native, so
+        /// it becomes the data that RestoreNative goes back to.
         /// </summary>
         public void ChangeModifyState(ModifySymbol newState)
         {
@@ -214,14 +243,52 @@
                 return;
             }
 
+            if (newState == ModifySymbol.NativeNoChange)
+            {
+                _nativeData = new EntryData(this);
+            }
+
             this.ModifySymbol = newState;
+        }
+
+        /// <summary>
+        /// Returns the names of the data properties that differ from the native data. The result is
+        /// empty for an added entry and for one whose native data is not known.
+        /// </summary>
+        public IReadOnlyList<string> GetModifiedProperties()
+        {
+            if (_nativeData == null || _modifySymbol == ModifySymbol.Add)
+            {
+                return new string[0];
+            }
+
+            return GetDifferences(_nativeData);
+        }
+
+        /// <summary>
+        /// Undoes an edit or a removal: the entry gets its native data back and becomes
+        /// NativeNoChange. Returns false and changes nothing when CanRestoreNative is false. The
+        /// entry does not know its PDO, so before restoring a removed entry the caller has to make
+        /// sure that no other entry has taken over its index and subindex.
+        /// </summary>
+        public bool RestoreNative()
+        {
+            if (!this.CanRestoreNative)
+            {
+                return false;
+            }
+
+            ApplyData(_nativeData);
+            this.ModifySymbol = ModifySymbol.NativeNoChange;
+            return true;
         }
 
         /// <summary>
         /// The copy gets a new Guid and otherwise matches the source; the initializer runs after
         /// the constructor, where setting Name and Comment to equal values returns early, and it
         /// writes _modifySymbol directly so the copy ends with the source's state without a
-        /// notification.
+        /// notification. The native data is handed over as well, so that the copy of an edited
+        /// entry can be restored too.
         /// </summary>
         public PdoEntryInfo DeepClone()
         {
@@ -230,6 +297,7 @@
                 Name = this.Name,
                 Comment = this.Comment,
                 _modifySymbol =  _modifySymbol,
+                _nativeData = _nativeData,
             };
         }
 
@@ -245,49 +313,7 @@
         /// </summary>
         internal bool CopyFrom(PdoEntryInfo info)
         {
-            var changedProperties = new System.Collections.Generic.List<string>(6);
-            if (this._name != info._name)
-            {
-                this._name = info._name;
-                changedProperties.Add("Name");
-            }
-            if (this._comment != info._comment)
-            {
-                this._comment = info._comment;
-                changedProperties.Add("Comment");
-            }
-            if (this._index != info._index)
-            {
-                this._index = info._index;
-                changedProperties.Add("Index");
-            }
-            if (this._subindex != info._subindex)
-            {
-                this._subindex = info._subindex;
-                changedProperties.Add("Subindex");
-            }
-            if (this._bitLen != info._bitLen)
-            {
-                this._bitLen = info._bitLen;
-                changedProperties.Add("BitLen");
-            }
-            if (this._datatype != info._datatype)
-            {
-                this._datatype = info._datatype;
-                changedProperties.Add("Datatype");
-            }
-            if (this._index != info._index)
-            {
-                this._index = info._index;
-                changedProperties.Add("Index");
-            }
-
-            // Notifications are raised only after every field has been copied, so a listener never
-            // sees a half-updated entry.
-            foreach (var changedProperty in changedProperties)
-            {
-                OnPropertyChanged(changedProperty);
-            }
+            var dataChanged = ApplyData(new EntryData(info));
 
             // A source in Add copied onto an entry that is not Add makes it Edit, since the target
             // already existed; otherwise the source state is adopted through ChangeModifyState.
@@ -303,7 +329,84 @@
                 ChangeModifyState(info._modifySymbol);
             }
 
+            return dataChanged;
+        }
+
+        /// <summary>
+        /// Takes over all values of data without touching the state; returns true when at least one
+        /// of them differed.
+        /// </summary>
+        private bool ApplyData(EntryData data)
+        {
+            var changedProperties = GetDifferences(data);
+            _name = data.Name;
+            _comment = data.Comment;
+            _index = data.Index;
+            _subindex = data.Subindex;
+            _bitLen = data.BitLen;
+            _datatype = data.Datatype;
+
+            // Notifications are raised only after every field has been copied, so a listener never
+            // sees a half-updated entry.
+            foreach (var changedProperty in changedProperties)
+            {
+                OnPropertyChanged(changedProperty);
+            }
+
             return changedProperties.Any();
+        }
+
+        private List<string> GetDifferences(EntryData data)
+        {
+            var differences = new List<string>(6);
+            if (_name != data.Name)
+            {
+                differences.Add("Name");
+            }
+            if (_comment != data.Comment)
+            {
+                differences.Add("Comment");
+            }
+            if (_index != data.Index)
+            {
+                differences.Add("Index");
+            }
+            if (_subindex != data.Subindex)
+            {
+                differences.Add("Subindex");
+            }
+            if (_bitLen != data.BitLen)
+            {
+                differences.Add("BitLen");
+            }
+            if (_datatype != data.Datatype)
+            {
+                differences.Add("Datatype");
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Immutable snapshot of the data of an entry, without its id, Fixed flag and state.
+        /// </summary>
+        private sealed class EntryData
+        {
+            public EntryData(PdoEntryInfo entry)
+            {
+                this.Name = entry._name;
+                this.Comment = entry._comment;
+                this.Index = entry._index;
+                this.Subindex = entry._subindex;
+                this.BitLen = entry._bitLen;
+                this.Datatype = entry._datatype;
+            }
+
+            public string Name { get; }
+            public string Comment { get; }
+            public ulong Index { get; }
+            public uint Subindex { get; }
+            public int BitLen { get; }
+            public string Datatype { get; }
         }
     }
 }
